When a player picks up a second copy of a scroll they already hold, only the higher remaining-use count survives, so a copy with equal or fewer uses adds nothing. Designers should be able to let chosen scrolls pool the uses of duplicates up to a limit set per scroll. Scrolls without a limit must behave as they do today, and combining must never lower a count.

UpgradeCondition on a scroll accepts an exact duplicate and compares the two counts. If the other copy has more uses, this one takes that number and the method returns true; otherwise nothing changes. It takes the greater count and never a sum, so a duplicate with equal or fewer uses is worthless to the player. Take a held scroll with 4 uses and a found copy with 3: the test 3 > 4 fails, and the held scroll stays at 4. For a consumable that is a poor reward, and ScrollData offers nothing beside m_baseUses and m_damageCost to tune it.

I want this to be a choice per scroll, because a strong scroll may deserve the present rule while a weak one can pile up. A serialized m_stackLimit on ScrollData, next to the base uses, fits how the rest of the scroll is tuned. Its default of 0 means no stacking, so existing assets, which have no value for it, keep the greater-count rule. Reusing m_baseUses as the cap would need no new field, but it would change every scroll at once and would give two fresh copies nothing, since each already starts at that number.

The arithmetic goes into a CombineUses method on ScrollData, where the limit lives, and UpgradeCondition only asks whether the result beats its own count. With a limit of 10, counts of 4 and 3 give 7 and the method returns true. Counts of 8 and 9 give 10, and the 7 uses above the limit are lost; I accept that, since a cap that leaks is not a cap. With a limit of 0, 4 and 3 still give 4 and no upgrade, while 3 and 4 still give 4 and an upgrade.

The awkward case is a limit below a count already held, for instance a limit of 5 on a scroll with 6 uses. Clamping the sum alone would cut it to 5, so the result is never less than the greater of the two counts: 6 and 4 stay at 6, and no upgrade is reported. RefillUseCost multiplies by the uses passed in, so a pooled scroll is priced for what it holds, which seems right to me. The save format needs no new field, because a scroll's save already carries a plain uses number.

One thing needs checking in the inventory code. Taking the greater count is harmless if it happens twice with the same copy, but adding is not. The caller probably discards the other copy once UpgradeCondition returns true, and that has to hold before a limit is set on any asset. Tests should pin the zero limit in both directions, a sum under the limit, a sum over it, and a limit below the held count, checking both the resulting uses and the returned value.

@@ -167,9 +167,10 @@
 			if (plunder is Scroll && IsExactDuplicate(plunder))
 			{
 				Scroll scroll = plunder as Scroll;
-				if (scroll.m_uses > m_uses)
-				{	// adjusts this scroll's count to be no less
-					m_uses = scroll.m_uses;
+				int combined = m_data.CombineUses(m_uses, scroll.m_uses);
+				if (combined > m_uses)
+				{	// adjusts this scroll's count to be no less, or pools both if stackable
+					m_uses = combined;
 					return true;
 				}
 			}
@@ -193,6 +194,8 @@
 		
 		[SerializeField, Header("Scroll")]
 		private int m_baseUses = 0;
+		[SerializeField, Tooltip("Most uses reached by pooling duplicates; 0 keeps only the greater count.")]
+		private int m_stackLimit = 0;
 		[SerializeField]
 		private float m_damageCost = 0f;
 		
@@ -265,6 +268,21 @@
 			return (int)((m_projectile.damage.rawDamage * m_damageCost * uses) + .5f);
 		}
 
+		/// <summary>
+		/// Gets the uses held after combining two copies of this scroll.
+		/// Uses are pooled up to the stack limit, if there is one.
+		/// </summary>
+		/// <returns>The combined uses, never less than the greater count.</returns>
+		/// <param name="uses">Remaining uses of the kept copy.</param>
+		/// <param name="otherUses">Remaining uses of the other copy.</param>
+		public int CombineUses(int uses, int otherUses)
+		{
+			int greater = Mathf.Max(uses, otherUses);
+			if (m_stackLimit < 1) return greater; // not stackable
+			int pooled = Mathf.Min(uses + otherUses, m_stackLimit);
+			return Mathf.Max(greater, pooled); // a low limit takes no uses away
+		}
+
 		string SlotInterface.name { get { return base.name; } }
 	}
 
